IControllerOptionRegistryAccess mixes separate jobs in one flat contract. Registering kfd folders and scheduling a batch file for the next logon have little to do with querying or registering options, and the method that undoes each of these steps is declared far from the one that does it. Code that needs only one of these jobs must depend on everything, and so must any test double written for it. Make the kfd folder operations and the run-once operations usable on their own, each pair kept together. Existing users and the implementing class must keep working unchanged, with the same signatures and documentation.

The interface is one flat list of operations that all happen to touch the registry. Some of them deal with an option as such, like RegisterOption and UnregisterOption. RegisterKfdFolder and UnregisterKfdFolder deal with the kfd folders for an integrated installation. RegisterRunOnceAction and UnregisterRunOnceAction are further away still: they take an IRegistrySetupOptionMarker instead of an option name, they take no logger, and they concern a batch file that has to run after the next logon or reboot. Nothing in the contract marks these boundaries.

The order makes it harder to read. RegisterKfdFolder is followed by RegisterOption, while UnregisterKfdFolder only turns up after RemoveUninstallPreparedRegistryValue. RegisterRunOnceAction sits just before that same method, and its counterpart is the very last member. These are do and undo pairs, so someone changing the contract of one half should have the other half in front of them, and today they have to go looking for it.

The callers show that the groups are real. The actions that register and unregister kfd folders call exactly those two methods on this dependency, one to perform the step and the other apparently to roll it back. The run-once post action likewise uses only the run-once pair. Each of them nevertheless has to ask for the whole contract, which hides what it really needs and makes a handwritten fake carry members that will never be called.

I therefore give each pair its own small interface, IKfdFolderRegistryAccess and IRunOnceActionRegistryAccess, and let IControllerOptionRegistryAccess inherit from both. The four declarations move with their documentation, parameter names, return types and the existing NotNull annotation as they stand. The combined contract still offers everything it offers today, but the two groups can now be named separately. I leave the wording of the moved comments alone, so that the move stays easy to verify.

Simply reordering the members would bring the pairs together, but a consumer would still depend on all of them. Cutting the big interface up completely and dropping the combined one would force every consumer and probably the container registration to change at once, which is far more than the problem calls for. I also considered a third interface for the option queries, but the compatibility checker asks both whether an option is integrated installed and whether it is prepared for uninstall, and those questions belong with option registration. They stay where they are.

Compatibility rests on ordinary interface inheritance. Take a field typed IControllerOptionRegistryAccess and the call RegisterKfdFolder("OptionA", logger). Today the member is found directly on that interface; afterwards it is found on the inherited IKfdFolderRegistryAccess, with the same two parameters and the same void result, and the same method of the implementing object runs. RegisterRunOnceAction with a marker, a batch path, a project name and a HistoryRestoreType value behaves alike and still returns its bool. What is new is that the same object can also be assigned to a variable of type IKfdFolderRegistryAccess, for which no type exists at present.

On the implementing side, ControllerOptionRegistryAccess declares its run-once methods as public members, so they satisfy the inherited interface without any change. The kfd folder methods are probably written the same way, but that still has to be checked: an explicit implementation qualified with IControllerOptionRegistryAccess would no longer compile, because the member would then belong to the base interface. The same check applies to any handwritten fakes in the test projects.

Reflection is the one place where the difference can be observed. typeof(IControllerOptionRegistryAccess).GetMethod("RegisterKfdFolder") finds the method today, whereas afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. Mocking libraries generally walk the inherited interfaces, so I expect no trouble there, and I know of no code that looks these methods up by name. A search for such lookups is still a cheap precaution. I also keep the new interfaces beside the combined one, since they only make sense together; if a style rule demands one type per file, they can be moved later without touching any consumer.

Since no logic moves, compilation does most of the verification. A useful test would pin down that an IControllerOptionRegistryAccess instance can be passed where either narrow interface is expected, and that a call through the narrow type reaches the same implementation as a call through the combined one. A fake that implements only RegisterKfdFolder and UnregisterKfdFolder should be a complete IKfdFolderRegistryAccess. I leave the constructors of the existing actions as they are; narrowing their dependencies can follow one class at a time, because the combined interface remains valid for all of them.

@@ -11,9 +11,52 @@
 namespace BelneVel.DeploymentPackage.OptionPackage
 {
     /// <summary>
+    /// Interface to access the kfd folder registration of options in the registry
+    /// </summary>
+    public interface IKfdFolderRegistryAccess
+    {
+        /// <summary>
+        /// Registers the kfd folders of an option for integrated installation
+        /// </summary>
+        /// <param name="optionName">The option name</param>
+        /// <param name="logger">A <see cref="IOptionInstallationLogger" /> instance</param>
+        void RegisterKfdFolder(string optionName, IOptionInstallationLogger logger);
+
+        /// <summary>
+        /// Unregisters the kfd folders of an option from integrated installation
+        /// </summary>
+        /// <param name="optionName">The option name</param>
+        /// <param name="logger">A <see cref="IOptionInstallationLogger" /> instance</param>
+        void UnregisterKfdFolder(string optionName, IOptionInstallationLogger logger);
+    }
+
+    /// <summary>
+    /// Interface to access the registration of run once actions in the registry
+    /// </summary>
+    public interface IRunOnceActionRegistryAccess
+    {
+        /// <summary>
+        /// Registers an action which will be executed after the next user logon.
+        /// </summary>
+        /// <param name="registrySetupOptionMarker"><see cref="IRegistrySetupOptionMarker"/></param>
+        /// <param name="batchFilePath">Path to batch file to execute</param>
+        /// <param name="projectName">Name of the project for which the option should be activated</param>
+        /// <param name="historyRestoreType">Setes the use options history variable</param>
+        /// <returns>Returns true, if the action was registered, false otherwise.</returns>
+        bool RegisterRunOnceAction(IRegistrySetupOptionMarker registrySetupOptionMarker, string batchFilePath, string projectName, HistoryRestoreType historyRestoreType);
+
+        /// <summary>
+        /// Unregisters a batch file for an option action, that must be executed after the next reboot
+        /// </summary>
+        /// <param name="registrySetupOptionMarker"><see cref="IRegistrySetupOptionMarker"/></param>
+        /// <returns>Returns true, if the action was unregistered, false otherwise.</returns>
+        bool UnregisterRunOnceAction([NotNull] IRegistrySetupOptionMarker registrySetupOptionMarker);
+    }
+
+    /// <summary>
     /// Interface to access the setup configuration in the registry
     /// </summary>
-    public interface IControllerOptionRegistryAccess
+    public interface IControllerOptionRegistryAccess : IKfdFolderRegistryAccess, IRunOnceActionRegistryAccess
     {
         /// <summary>
         /// Tests if the option is install integrated
@@ -30,13 +73,6 @@
         bool IsOptionPreparedForUninstall(string optionName);
 
         /// <summary>
-        /// Registers the kfd folders of an option for integrated installation
-        /// </summary>
-        /// <param name="optionName">The option name</param>
-        /// <param name="logger">A <see cref="IOptionInstallationLogger" /> instance</param>
-        void RegisterKfdFolder(string optionName, IOptionInstallationLogger logger);
-
-        /// <summary>
         /// Registers an option
         /// </summary>
         /// <param name="option">The option to register</param>
@@ -50,27 +86,10 @@
         void RegisterOption([NotNull] IOptionDescription option, string versionAppendix, IList<IOptionDescription> projectOptions, IDependencyHierarchyWalker dependencyHierarchyWalker, ControllerType controllerType, System.Version firmwareVersion, [NotNull] IOptionInstallationLogger logger, OptionData metadata);
 
         /// <summary>
-        /// Registers an action which will be executed after the next user logon.
-        /// </summary>
-        /// <param name="registrySetupOptionMarker"><see cref="IRegistrySetupOptionMarker"/></param>
-        /// <param name="batchFilePath">Path to batch file to execute</param>
-        /// <param name="projectName">Name of the project for which the option should be activated</param>
-        /// <param name="historyRestoreType">Setes the use options history variable</param>
-        /// <returns>Returns true, if the action was registered, false otherwise.</returns>
-        bool RegisterRunOnceAction(IRegistrySetupOptionMarker registrySetupOptionMarker, string batchFilePath, string projectName, HistoryRestoreType historyRestoreType);
-
-        /// <summary>
         /// Removes the option registration key from UninstallPrepared in the options registry branch.
         /// </summary>
         /// <param name="optionName">The options name</param>
         void RemoveUninstallPreparedRegistryValue(string optionName);
-
-        /// <summary>
-        /// Unregisters the kfd folders of an option from integrated installation
-        /// </summary>
-        /// <param name="optionName">The option name</param>
-        /// <param name="logger">A <see cref="IOptionInstallationLogger" /> instance</param>
-        void UnregisterKfdFolder(string optionName, IOptionInstallationLogger logger);
 
         /// <summary>
         /// Unregisters an option
@@ -78,12 +97,5 @@
         /// <param name="optionName">The option to unregister</param>
         /// <param name="logger">A <see cref="IOptionInstallationLogger" /> instance</param>
         void UnregisterOption(string optionName, [NotNull] IOptionInstallationLogger logger);
-
-        /// <summary>
-        /// Unregisters a batch file for an option action, that must be executed after the next reboot
-        /// </summary>
-        /// <param name="registrySetupOptionMarker"><see cref="IRegistrySetupOptionMarker"/></param>
-        /// <returns>Returns true, if the action was unregistered, false otherwise.</returns>
-        bool UnregisterRunOnceAction([NotNull] IRegistrySetupOptionMarker registrySetupOptionMarker);
     }
 }
